On the export output page, choosing a file in a folder that does not exist yet only produces a message that the file can't be created. The user has to leave the wizard, make the folder by hand and try again. The wizard should offer to create the missing folder and carry on if the user agrees. Declining should keep the user on the page, with nothing created.

When the chosen export file does not exist, ExportPage11OK tests whether it can be written by calling File.Create and closing the stream. File.Create does not make missing folders; it throws. The bare catch treats that like any other failure, so a path that is merely one folder short gets the same "can't be created" text as a read-only location or a bad drive. The message is true but hides the one cause the wizard could fix itself.

I want the folder question settled before the write test runs, as its own branch between the overwrite prompt and the test. An alternative is to catch DirectoryNotFoundException around File.Create and retry, but that puts a prompt inside an exception handler and needs a second create call. Creating the folder silently is worse, because a mistyped path would leave stray folders behind. The page already asks before overwriting, so a Yes/No question through QuickForms.Sure fits. Only a Yes creates anything, and any other answer keeps the user on the page without a further message, just as No does for overwriting.

Take D:\exports\march\orders.csv where D:\exports exists but march does not. Today File.Create throws and the user reads "[D:\exports\march\orders.csv] can't be created." With the new check the user is asked whether to create [D:\exports\march]. On Yes the folder is made, the write test runs as before, and this part of the page passes. On No the result is false and File.Create is never reached. For D:\exports\orders.csv the folder is already there, so there is no new question and the write test behaves as it does now.

Creating the folder can fail too, for instance on a drive that does not exist. In that case I show the same style of message, naming the folder instead of the file, and fail the check. Path.GetDirectoryName can return null or an empty string when a path has no folder part; I let such a path through to the write test, which already reports what it can't create. The folder lookup relies on the absolute path that fixExportFileName leaves in exportFile. Directory.CreateDirectory builds every missing level, so a path two folders short needs only one question.

One side effect needs stating in the code. The comment on the cleanup step says nothing is left on disk if the user cancels later, and that stops being true once a folder has been created by agreement. I keep the folder, since the user asked for it and the export needs it, and correct the comment. Tests should pin four cases: an existing folder gives no prompt, Yes creates the folder and leaves no test file in it, No creates nothing and fails the page, and a folder that can't be made gives the message and fails the page.

@@ -155,6 +155,9 @@
 					if (QuickForms.Sure("[" + this.exportFile.EditValue.ToString() + "] already exists.  Overwrite?") == DialogResult.No) {
 						result = false;
 					}
+				} else if (!this.ExportFolderReady()) {
+					// Without the folder the write test below could only fail, so it is skipped.
+					result = false;
 				} else {
 					// Tests whether the file can be written by creating an empty file and closing
 					// it. Any exception counts as "can't be created".
@@ -165,14 +168,38 @@
 						QuickForms.NormalMessage("[" + this.exportFile.EditValue.ToString() + "] can't be created.");
 						result = false;
 					}
-					// Removes the test file so nothing is left on disk if the user cancels later.
-					// It runs whether or not the create succeeded.
+					// Removes the test file so it is not left on disk if the user cancels later. A
+					// folder the user agreed to create stays. This runs whether or not the file
+					// create succeeded.
 					if (File.Exists(this.exportFile.EditValue.ToString())) {
 						File.Delete(this.exportFile.EditValue.ToString());
 					}
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Offers to create the export file's folder when it is missing. Expects the absolute path
+		/// that fixExportFileName leaves in exportFile. Returns false when the user does not agree
+		/// or the folder can't be created.
+		/// </summary>
+		private bool ExportFolderReady() {
+			string folder = Path.GetDirectoryName(this.exportFile.EditValue.ToString());
+			// A path without a folder part is left to the write test in ExportPage11OK.
+			if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) {
+				return true;
+			}
+			if (QuickForms.Sure("The folder [" + folder + "] does not exist.  Create it?") != DialogResult.Yes) {
+				return false;
+			}
+			try {
+				Directory.CreateDirectory(folder);
+			} catch {
+				QuickForms.NormalMessage("[" + folder + "] can't be created.");
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
